The guidance that clients get for find_symbols sits in the source as one very long line covering matching rules, filters, event roles and paging together. Changing one sentence means touching all of it, and a slip in an unrelated part is hard to spot in review. Make each topic readable and editable separately, while clients keep receiving exactly the same text.

The description on the find_symbols method is a single string literal carrying everything a client is told about the request: what is searched, that patterns are RE2 and not auto-anchored, which filters exist, how 'eventRole' differs from the 'event' kind, and how sorting, paging and signatures work. For a model choosing arguments this text is effectively the manual, so it will keep being tuned. As one line, any adjustment marks the whole manual as changed, and a reviewer has to compare it word by word to see what moved.

The text already falls into four topics in a sensible order, so I give each its own private string constant: scope and matching, filters, events, and results. An attribute argument must be a compile-time constant, and joining const strings with plus signs still is one, so the attribute can name the four parts in sequence. A static readonly field or a string built at run time would not compile there. I could instead break the literal into pieces inside the attribute itself, but that leaves the topics unnamed and puts a tall block of prose between the tool attribute and the method signature. Shortening the wording is also possible, but that changes what clients read and deserves its own decision.

The risk is in the joins. If every part carried its own trailing space, a later edit could easily lose or double one. So no constant starts or ends with a space, and the attribute supplies the single space between topics. At the first join, the present literal reads "not auto-anchored. Narrow the catalog with 'kinds'"; afterwards the scope part ends in "not auto-anchored.", the filter part starts with "Narrow", and the joined value reads the same. Inside a constant, wrapped lines keep their space before the closing quote, so "paged with 'paging' " followed by "(default limit 75, up to 500" still gives "paged with 'paging' (default limit 75, up to 500". The sentence "All filters AND." opens the results part, because moving it next to the filters would change the order of the text.

The constants are private and belong to the type, so they add no instance state and nothing for other code to depend on. The reload workflow reads workspaceProvider from the tool, and that field keeps its name and accessibility. The class is partial, so I still have to check that no other part already declares a member with one of the four names; a clash would stop the build. The header comment talks about the Description text, so it should also say where that text now lives.

A test should read the description attribute from FindSymbolsAsync by reflection and compare it with the complete present text, including the long dash after "([EventSubscriber])". That one comparison covers dropped words, reordered topics and wrong spacing at every join. If the wording is later changed on purpose, the expected text changes with it, which makes the client-facing effect explicit.

@@ -1,7 +1,8 @@
 /*
  * Exposes the find_symbols operation as an MCP server tool, in the same shape as find_references:
  * attributes register the class and method, and the Description text tells the client which
- * filters and paging options the request takes. The entry method checks the cancellation token
+ * filters and paging options the request takes. That text is joined from one constant per topic,
+ * declared at the top of the class. The entry method checks the cancellation token
  * before any work. If the token has fired, it returns a canceled task; otherwise it hands the
  * request and token to FindSymbolsBody. The injected workspace provider is the instance's only
  * state.
@@ -21,6 +22,27 @@
 [McpServerToolType()]
 public sealed partial class FindSymbolsTool {
 
+  // The topics of the tool description, in the order the client reads them. No topic starts or
+  // ends with a space; the Description attribute puts one between each pair.
+  private const string ScopeDescription =
+    "Searches for symbols in C/AL objects (Tables, Codeunits, Pages, ...) and member symbols " +
+    "(procedures, triggers, fields, ...). Patterns are RE2 regular expressions, not auto-anchored.";
+
+  private const string FilterDescription =
+    "Narrow the catalog with 'kinds', 'objectsRegex' (object-name regex), 'objectIdRanges' " +
+    "(inclusive ID ranges, either bound optional) and 'versionList' (structured filter over the " +
+    "Version List property).";
+
+  private const string EventDescription =
+    "Use 'eventRole' ('Publisher', 'Subscriber' or 'Either') to find event publishers ([Integration], " +
+    "[Business]) and subscribers ([EventSubscriber]) — they are ordinary procedures, so kinds cannot " +
+    "select them, and the 'event' kind is the unrelated C/AL EVENT handler declaration.";
+
+  private const string ResultDescription =
+    "All filters AND. Results are sorted by object ID (NAV catalog order) and paged with 'paging' " +
+    "(default limit 75, up to 500, offset; hasMore signals more); level 'metrics' returns the count " +
+    "alone. queryRegex '.*' matches every name. includeSignatures adds procedure and event signatures.";
+
   /// <summary>
   /// Set only by the constructor below and read by no code in this class.
   /// </summary>
@@ -32,7 +54,7 @@
   /// UseStructuredContent the typed result record is sent as structured data.
   /// </summary>
   [McpServerTool(Name = "find_symbols", ReadOnly = true, Idempotent = true, Destructive = false, OpenWorld = false, UseStructuredContent = true, IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNMTEuMDE5NSAxMS43MjY2QzEwLjA2NTggMTIuNTIxNyA4LjgzODc1IDEzIDcuNSAxM0M0LjQ2MjQzIDEzIDIgMTAuNTM3NiAyIDcuNUMyIDQuNDYyNDMgNC40NjI0MyAyIDcuNSAyQzEwLjUzNzYgMiAxMyA0LjQ2MjQzIDEzIDcuNUMxMyA4LjgzODc1IDEyLjUyMTcgMTAuMDY1OCAxMS43MjY2IDExLjAxOTVMMTQuODUzNSAxNC4xNDY0QzE1LjA0ODggMTQuMzQxNyAxNS4wNDg4IDE0LjY1ODMgMTQuODUzNSAxNC44NTM2QzE0LjY1ODMgMTUuMDQ4OCAxNC4zNDE3IDE1LjA0ODggMTQuMTQ2NCAxNC44NTM2TDExLjAxOTUgMTEuNzI2NlpNMTIgNy41QzEyIDUuMDE0NzIgOS45ODUyOCAzIDcuNSAzQzUuMDE0NzIgMyAzIDUuMDE0NzIgMyA3LjVDMyA5Ljk4NTI4IDUuMDE0NzIgMTIgNy41IDEyQzkuOTg1MjggMTIgMTIgOS45ODUyOCAxMiA3LjVaIiBmaWxsPSIjQzhDNkM0Ii8+PC9zdmc+")]
-  [System.ComponentModel.DescriptionAttribute("Searches for symbols in C/AL objects (Tables, Codeunits, Pages, ...) and member symbols (procedures, triggers, fields, ...). Patterns are RE2 regular expressions, not auto-anchored. Narrow the catalog with 'kinds', 'objectsRegex' (object-name regex), 'objectIdRanges' (inclusive ID ranges, either bound optional) and 'versionList' (structured filter over the Version List property). Use 'eventRole' ('Publisher', 'Subscriber' or 'Either') to find event publishers ([Integration], [Business]) and subscribers ([EventSubscriber]) — they are ordinary procedures, so kinds cannot select them, and the 'event' kind is the unrelated C/AL EVENT handler declaration. All filters AND. Results are sorted by object ID (NAV catalog order) and paged with 'paging' (default limit 75, up to 500, offset; hasMore signals more); level 'metrics' returns the count alone. queryRegex '.*' matches every name. includeSignatures adds procedure and event signatures.")]
+  [System.ComponentModel.DescriptionAttribute(ScopeDescription + " " + FilterDescription + " " + EventDescription + " " + ResultDescription)]
   public Task<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<SymbolMcpData.FindSymbolsResult>> FindSymbolsAsync(SymbolMcpData.Request request, System.Threading.CancellationToken ct) {
     // The token is known to be canceled here, which Task.FromCanceled requires. Otherwise it would
     // throw instead of returning a canceled task.
